The owner-drawn thumbnail in the clip browser is always painted at the full image-list size, whatever size the item actually is. When an item is smaller than the thumbnail, the image spills past its own item: over the name, over the rows or tiles next to it, and to the left of the item when it is narrower. The name strip can also start above a very short item. This can happen in the non-icon views or with tight spacing. Thumbnails should stay inside their item, shrink with their proportions kept, and leave the name readable.

Today OnDrawItem takes the LargeImageList ImageSize as the drawing size with no change. It works out x as bounds.X plus half of the width difference and y as bounds.Y plus 2, then draws the image into a rectangle of exactly ImageSize. The text strip is one font height plus 2 pixels, anchored to bounds.Bottom. Nothing relates the image rectangle to the item bounds or to that text strip.

In a large-icon layout the tiles are probably sized from the image list, so this rarely shows. The same painting runs in every view once OwnerDraw is on, though, and in Details or List view an item is a single row. Tile spacing can also be set smaller than the thumbnail. Then the drawn image is taller than the space left above the name and often taller than the whole item. It covers the name and runs into the next rows. When the item is narrower than the image, (bounds.Width - imageSize.Width) / 2 goes negative, so the image starts left of the item and overlaps the neighbour on that side too.

Short items have a second, smaller problem. textBounds starts at bounds.Bottom - textHeight. If the item is shorter than Font.Height + 2, the name rectangle reaches above bounds.Y. The text is then drawn from the top of a strip partly owned by the item above.

Here is a concrete case. Take ImageSize 64x48, an item bounds of 300x40 and a Font.Height of 15, so textHeight is 17. The present code draws the 64x48 image from Y+2 down to Y+50, which is 10 pixels past the item's bottom. The name strip runs from Y+23 to Y+40, so the image covers the name completely. With the new lines the space for the image is 40 - 17 - 2 = 21 pixels high and 300 wide. The scale is the smaller of 300/64 and 21/48, which is 0.4375. The thumbnail becomes 28x21, centred at X+136, from Y+2 to Y+23. It ends exactly where the name strip begins.

For a narrow tile, take the same 64x48 image with bounds of 40x100 and the same font. Today x becomes X-12, so the image sticks 12 pixels out on each side. Under the new lines the area is 40 wide and 100 - 17 - 2 = 81 high. The scale is the smaller of 40/64 and 81/48, which is 0.625. The image becomes 40x30 at x = X, entirely inside the item.

I put the fitting in a small private static helper. It takes the image size and the available width and height and returns the size to draw. It keeps the aspect ratio by scaling both sides with the smaller of the two ratios, so both end up inside the area. It never enlarges. An image that already fits is returned unchanged, so in the common large-icon case the thumbnail is drawn exactly as before: same size, same x, same y = bounds.Y + 2. When the image or the area has no positive size, it returns Size.Empty and the image is skipped. A fitted side is never allowed to drop below 1 pixel, so Size.Empty reliably means there is no room.

I considered clipping the Graphics to bounds instead. That stops the spill, but it cuts the thumbnail off and shows an arbitrary slice of it, and the name would still be covered because the clip does not exclude the text strip. Another option is a fixed small image list in the other views. That would change how callers set the view up and is outside this painting code. Shrinking to fit solves both the overlap and the readability problem inside OnDrawItem alone.

The text strip height becomes Math.Min(Font.Height + 2, bounds.Height), so the name never starts above the item. Math needs System, which the file does not import yet, so I add that using. The available image height is bounds.Height - textHeight - 2, which matches the existing 2-pixel top margin. When that is zero or negative, as on a row just tall enough for the name, the helper returns Size.Empty and only the name is drawn. That is the same result the index check already gives for items without an image.

The other edge cases behave as follows. With bounds.Height of 0, textHeight is 0, the image area is negative and is skipped, and DrawText gets a zero-height rectangle, which is harmless. A very wide but short area can still shrink an image to a thin strip, but it stays inside the item. The index check in front is left as it is. Items without a valid ImageIndex still skip the thumbnail, and the base.OnDrawItem call still comes last, so DrawItem handlers keep drawing over the custom painting.

Nothing else in the class depends on these drawing sizes. GetSelectedItems, OnItemDrag, the drop-effect handling and the clip data format name are untouched. The form creates both views and reads that format constant and GetSelectedItems, so they keep working exactly as now. The selection highlight still fills the whole bounds before anything else is painted.

Comments need to follow the behaviour. The header comment says OnDrawItem paints a centred thumbnail with the name at the bottom, and I extend it to say the thumbnail is shrunk when the item is smaller than the image. The Japanese summary on OnDrawItem gets a sentence saying that a thumbnail which does not fit is scaled down with its proportions kept. The inline comment that described the text strip moves to the textHeight line and now mentions the clamp. The comment on centring stays beside the x and y computation.

A test should pin down the helper's arithmetic through drawing at a known size, or through the helper directly if tests reach private members. It should cover four cases. An image that fits comes back unchanged, for example 64x48 into 300x100. An oversize image keeps its ratio, 64x48 into 300x21 giving 28x21. A narrow area limits the width, 64x48 into 40x81 giving 40x30. A non-positive height gives an empty size. A drawing test on a Details-view item would also check that nothing is painted below the item's bottom edge.

@@ -3,8 +3,10 @@
  * between views by drag and drop under one custom data format. GetSelectedItems gathers every clip
  * in each selected clip's chain and returns them in list order with their track paths. OnItemDrag
  * sends that list, and setDropEffect accepts only the same format. OnDrawItem paints a centred
- * thumbnail with the name at the bottom, and it takes effect only when OwnerDraw is on.
+ * thumbnail, shrunk to fit when the item is smaller than the image, with the name at the bottom,
+ * and it takes effect only when OwnerDraw is on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// サムネイルとクリップ名を描く。選択中のアイテムは背景を強調する
+        /// サムネイルとクリップ名を描く。選択中のアイテムは背景を強調する。
+        /// サムネイルがアイテムに収まらないときは縦横比を保って縮小する
         /// </summary>
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
@@ -129,17 +132,24 @@
                 textColor = SystemColors.HighlightText;
             }
 
-            int textHeight = Font.Height + 2;
+            // The text strip takes one font height plus 2 pixels at the bottom, but never more
+            // than the item is tall, so the name cannot start above the item.
+            int textHeight = Math.Min(Font.Height + 2, bounds.Height);
             // The index check skips the thumbnail for items that have no image or an index past
             // the list, and only the name is drawn.
             if (LargeImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageIndex < LargeImageList.Images.Count)
             {
-                Size imageSize = LargeImageList.ImageSize;
-                // The image is centred horizontally and placed 2 pixels below the top. The text
-                // strip takes one font height plus 2 pixels at the bottom.
-                int x = bounds.X + (bounds.Width - imageSize.Width) / 2;
-                int y = bounds.Y + 2;
-                e.Graphics.DrawImage(LargeImageList.Images[e.Item.ImageIndex], new Rectangle(new Point(x, y), imageSize));
+                // The image has to fit between the 2 pixel top margin and the text strip. An item
+                // smaller than ImageSize gets a shrunken thumbnail instead of one that spills over
+                // the name and the neighbouring items. With no room left only the name is drawn.
+                Size imageSize = fitImageSize(LargeImageList.ImageSize, bounds.Width, bounds.Height - textHeight - 2);
+                if (!imageSize.IsEmpty)
+                {
+                    // The image is centred horizontally and placed 2 pixels below the top.
+                    int x = bounds.X + (bounds.Width - imageSize.Width) / 2;
+                    int y = bounds.Y + 2;
+                    e.Graphics.DrawImage(LargeImageList.Images[e.Item.ImageIndex], new Rectangle(new Point(x, y), imageSize));
+                }
             }
 
             Rectangle textBounds = new Rectangle(bounds.X, bounds.Bottom - textHeight, bounds.Width, textHeight);
@@ -149,5 +159,27 @@
             // The base call comes after the custom painting, so DrawItem handlers draw over it.
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// サムネイルを指定の枠に収まる大きさにする。縦横比を保ち、拡大はしない。
+        /// 枠か画像に大きさがなければSize.Emptyを返す
+        /// </summary>
+        private static Size fitImageSize(Size imageSize, int maxWidth, int maxHeight)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+            if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+            {
+                return imageSize;
+            }
+            // Scaling both sides by the smaller ratio keeps the proportions and puts both sides
+            // inside the area. A side never drops below 1 pixel, so Empty always means no room.
+            double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+            int width = Math.Max(1, (int)(imageSize.Width * scale));
+            int height = Math.Max(1, (int)(imageSize.Height * scale));
+            return new Size(width, height);
+        }
     }
 }
